The UFO level button animates identically under the cursor whether or not the level is marked as needed. A player moving over a level they lack the stars for gets the same inviting motion as on one they can take, and only the needed marker tells them apart. Designers should be able to choose, per button in the inspector, how the cursor behaves on a needed level: the usual selection animation, no motion at all, or a separate animation of its own. Buttons already set up must keep behaving exactly as now until someone changes that choice.

The redraw ends with a plain two-way choice: if iIsCursor is true, SelectedAnimation.Play() runs, otherwise SelectedAnimation.Stop() runs. Just above that, Needed.SetActive(mIsNeeded) shows or hides the marker. So the button already knows, at the moment it starts the animation, whether the level is needed, but it never uses that knowledge for the motion. That is the whole gap: the flag reaches the marker and stops there.

I know how the flags are fed. The UFO menu calls SetNeeded with level.StarCount > starRemain, then UpdateStatus with level == mSelectedLevel. In other words, needed means the level costs more stars than are left, and the cursor argument means this is the level currently picked in the menu. Those two are independent, so a needed level under the cursor is an ordinary situation rather than a corner case, and it is the one where the motion sends the wrong signal.

Take a level with StarCount 5 while starRemain is 3. The menu passes true to SetNeeded and, with the cursor there, true to UpdateStatus. Today the marker appears and SelectedAnimation plays. With StarCount 3 and starRemain 3, the comparison 3 > 3 is false, the marker is hidden, and SelectedAnimation plays just the same. The two buttons move identically although only one of them can be taken.

What I want is a choice with three outcomes on a needed level: the same motion as ever, no motion, or a motion of its own. An enum field called NeededCursor says that directly, with the values Same, Still and Own, and an extra Animation field called NeededAnimation supplies the clip for the last one. Both are public fields like the existing Needed and SelectedAnimation, so they turn up in the inspector beside them and need no code to configure.

I considered offering only the extra Animation field and treating an assigned component as the switch. That covers two of the outcomes, but a designer who wants the cursor to stay still would have to assign a component with an empty clip, which is an odd trick to leave behind. I also considered letting the menu pass false for needed levels. That would make UpdateStatus's argument stop meaning "the cursor is here", and it would put a presentation decision in the code that computes stars. The button owns both the flag and the animation, so the decision belongs here.

Compatibility rests on the default. Same is the first enum value and the field is initialised to it, so a button saved before the field exists comes up as Same, and Same leads to SelectedAnimation.Play() under the cursor and SelectedAnimation.Stop() away from it. UpdateStatus keeps its name and its single bool parameter, so the menu's calls compile and mean what they mean now. In the StarCount 5 example the result under Same is what it is today; under Still, SelectedAnimation is stopped; under Own with a component assigned, SelectedAnimation is stopped and NeededAnimation plays. The StarCount 3 example plays SelectedAnimation under all three, because the flag is false.

Own with nothing assigned needs an answer, since the two fields are set separately and it is easy to change one and forget the other. I fall back to the selection animation. Going still would look just like a deliberate Still setting, and calling Play on an empty reference would break the redraw halfway. The fallback keeps the cursor noticeable, and it means NeededAnimation is genuinely optional: every use of it first checks that it is there.

Having two animations means the one not in use must be stopped on every redraw. Suppose the cursor rests on a needed level playing its own animation, and stars are then returned so that the level becomes affordable. The next redraw arrives with the flag false and the cursor still true. If only the chosen animation were handled, NeededAnimation would keep running beneath SelectedAnimation. So the new routine works out which of the two may play, stops whichever may not, and only then plays. Stopping first also matters if the two components drive the same child objects.

I deliberately do not stop the animation that is about to play. The present code calls Play on each redraw with the cursor on, without a Stop before it, and a redraw can happen while the cursor has not moved. Stopping and replaying would rewind the motion each time and make it jump. One consequence is worth knowing: if somebody drags the same component into both fields, the stop meant for the unused one hits the used one as well, and the motion restarts at every redraw. NeededAnimation is meant to be a separate component, so I accept that rather than add code for it.

The branch for a button with no level clears the text, hides both markers and stops SelectedAnimation. It has to stop the new one too, otherwise a button emptied while its needed animation runs could carry on moving. Sending that branch through the same routine with false gives that for free, because false rules out both animations whatever the setting is. The order also works out in the normal path: the markers are switched before the routine runs, so NeededAnimation can sit on the Needed object and that object is already active when Play is called.

A few comments need attention as well. The summary at the top says the argument decides whether the selection animation plays, which is too narrow once another animation can play instead, so it should mention the setting. UpdateStatus has no description of its parameter, and since true no longer guarantees motion on a needed level, that is worth stating there.

Tests should pin the combinations of flag, cursor and setting: for a needed level under the cursor, which of the two animations reports playing under Same, Still and Own, plus Own with nothing assigned. For a level that is not needed, the selection animation should play under every setting. Beyond those, one case should clear the needed flag between two redraws with the cursor on and check that only SelectedAnimation is left playing, and another should redraw with the cursor off and find both stopped.

@@ -1,11 +1,28 @@
 /*
  * Displays one UFO level button. SetUp stores a UFOLevel and draws it with the cursor animation
  * stopped. The selected and needed flags are kept here and only shown by the next UpdateStatus,
- * whose argument decides whether the selection animation plays.
+ * whose argument decides whether the cursor animation plays. On a needed level, NeededCursor picks
+ * what the cursor does: play the selection animation, stay still, or play NeededAnimation.
  */
 using UnityEngine;
 
 public class UI_UFO : STEZ_ButtonGroup {
+	//==================================================
+	// 型
+	//==================================================
+
+	/// <summary>
+	/// 必要時のカーソルの動き.
+	/// </summary>
+	public enum NeededCursorType {
+		// 選択時アニメーションを再生する.
+		Same,
+		// アニメーションを再生しない.
+		Still,
+		// 必要時アニメーションを再生する.
+		Own,
+	}
+
 	//==================================================
 	// 変数(SerializeField)
 	//==================================================
@@ -20,6 +37,10 @@
 	public Animation SelectedAnimation;
 	// 必要時.
 	public GameObject Needed;
+	// 必要時のカーソルの動き.
+	public NeededCursorType NeededCursor = NeededCursorType.Same;
+	// 必要時アニメーション(Ownの時だけ使う. 未設定なら選択時アニメーションを使う).
+	public Animation NeededAnimation;
 
 	//==================================================
 	// 変数
@@ -80,6 +101,7 @@
 	/// <summary>
 	/// ステータスを更新する.
 	/// </summary>
+	/// <param name="iIsCursor">カーソルがあるかどうか(必要時の動きはNeededCursorに従う)</param>
 	public void UpdateStatus(bool iIsCursor) {
 		//----------------------------------------------------------------------.
 		UFOLevel aParameter = GetParameter<UFOLevel>();
@@ -90,7 +112,7 @@
 			Level.Text = string.Empty;
 			Selected.SetActive(false);
 			Needed.SetActive(false);
-			SelectedAnimation.Stop();
+			UpdateCursorAnimation(false);
 
 			//----------------------------------------------------------------------.
 			return;
@@ -104,18 +126,56 @@
 		Selected.SetActive(mIsSelected);
 		Needed.SetActive(mIsNeeded);
 
-		// Play or Stop is called on every redraw, so a later UpdateStatus(false) stops an
-		// animation started with true.
-		if(iIsCursor){
-			SelectedAnimation.Play();
-		} else {
-			SelectedAnimation.Stop();
-		}
+		// This runs on every redraw, so a later UpdateStatus(false) stops an animation started with
+		// true. The markers are switched first, so NeededAnimation may sit on the Needed object.
+		UpdateCursorAnimation(iIsCursor);
 	}
 
 	//==================================================
 	// 関数(Private)
 	//==================================================
+
+	/// <summary>
+	/// カーソルで必要時アニメーションを使うか.
+	/// </summary>
+	/// <returns>true 使う / false 使わない</returns>
+	private bool IsNeededAnimationUsed() {
+		return mIsNeeded && NeededCursor == NeededCursorType.Own && NeededAnimation != null;
+	}
+	/// <summary>
+	/// カーソルで選択時アニメーションを使うか.
+	/// </summary>
+	/// <returns>true 使う / false 使わない</returns>
+	private bool IsSelectedAnimationUsed() {
+		if (mIsNeeded && NeededCursor == NeededCursorType.Still) {
+			return false;
+		}
+		// Own without an assigned NeededAnimation falls back to the selection animation.
+		return !IsNeededAnimationUsed();
+	}
+	/// <summary>
+	/// カーソルのアニメーションを更新する.
+	/// </summary>
+	/// <param name="iIsCursor">カーソルがあるかどうか</param>
+	private void UpdateCursorAnimation(bool iIsCursor) {
+		bool aIsSelectedPlay = iIsCursor && IsSelectedAnimationUsed();
+		bool aIsNeededPlay = iIsCursor && IsNeededAnimationUsed();
+
+		// Stop only what must not play; stopping the other one too would rewind it on each redraw.
+		if (!aIsSelectedPlay) {
+			SelectedAnimation.Stop();
+		}
+		if (!aIsNeededPlay && NeededAnimation != null) {
+			NeededAnimation.Stop();
+		}
+
+		if (aIsSelectedPlay) {
+			SelectedAnimation.Play();
+		}
+		if (aIsNeededPlay) {
+			NeededAnimation.Play();
+		}
+	}
 
 	/// <summary>
 	/// 覚醒.
